The pause menu can only be opened by touching the top strip of the screen. The keyboard Escape key does nothing, and neither does the Android back button, which Unity reports as Escape. Escape should open the pause menu while playing and resume from it when paused. Resuming this way should behave exactly like the Resume button, so the player keeps no speed.

Today the only way into the pause is the touch check in Update. It sets `pausa` when the first touch lies above `Screen.height* 0.85f`. OnGUI then sees `pausa`, forces `Time.timeScale` to 0 and draws the three buttons. Nothing reads the keyboard. In the editor or on a desktop build the game cannot be paused at all. On Android the back button, which arrives as `KeyCode.Escape`, is silently ignored. Players expect that key to bring up the pause menu.

The fix is a check on `Input.GetKeyDown(KeyCode.Escape)` in Update, placed right after the touch block. It toggles the pause. This works while paused too, because Update keeps running when `Time.timeScale` is 0 and only scaled time stops. Pausing only needs `pausa = true`, since the next GUI pass already sets the time scale. Resuming is where I have to be careful. The Resume button clears x and y of the player's Rigidbody velocity, clears `pausa` and restores `Time.timeScale = 1`. If I only cleared `pausa` from Update, time would come back but the player would leave the pause carrying whatever speed it had. So I move the Resume button's body into a small private method, `reanudar`, and call it from both the button and the key. Copying the six lines a second time is the obvious alternative, but the two copies would drift apart.

Some details. The new check sits after the `player == null` lookup in Update, so `player` is set when `reanudar` runs, just as it is for the button. If the top of the screen is touched in the same frame Escape is pressed while paused, the touch block leaves `pausa` true and Escape then resumes. That matches the order the player sees the inputs in, and it is an unlikely case either way. The Menu and exit buttons stay as they are. The comment over OnGUI says only Resume or Menu restore the time scale, which will no longer be true, so it has to name the Escape key as well.

A test should check that the shared resume path still zeroes x and y of the velocity, keeps z, sets `pausa` to false and restores the time scale to 1. The existing tests that set `CORE.pausa = true` directly should keep passing unchanged.

Two examples. Playing normally and pressing Escape: today nothing happens. With the new lines `pausa` becomes true and the next OnGUI freezes time and shows the menu. Paused with the player's velocity at (5, 3, 0) and pressing Escape: today the menu stays up. With the new lines the velocity becomes (0, 0, 0), `pausa` is false and `Time.timeScale` is 1, the same result as clicking Resume.

@@ -95,6 +95,16 @@
 			}
 		}
 
+		// The Escape key (also the Android back button) toggles the pause. Update still runs
+		// while Time.timeScale is 0, so the same key resumes, exactly as the Resume button does.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(pausa){
+				reanudar();
+			}else{
+				pausa = true;
+			}
+		}
+
 		// vida indexes guiVidasTexturas directly below, so it is capped at vidaMax first; the
 		// array needs one texture for each value from 0 to vidaMax.
 		if(vida > vidaMax){
@@ -150,22 +160,25 @@
 			velocidaFiltro3.active = false;
 		}
 	}
+	// Leaves the pause for both the Resume button and the Escape key. It clears horizontal and
+	// vertical velocity so the player does not carry speed out of the pause.
+	private void reanudar(){
+		Vector3 velocidad = this.player.GetComponent<Rigidbody>().velocity;
+		velocidad.y=0;
+		velocidad.x=0;
+		this.player.GetComponent<Rigidbody>().velocity = velocidad;
+		pausa = false;
+		Time.timeScale = 1;
+	}
 	public void OnGUI()
 	{
 		// Time scale is set to zero on every GUI pass while paused, halting scaled time until
-		// Resume or Menu restores it.
+		// Resume, the Escape key or Menu restores it.
 		if(pausa){
 			Time.timeScale = 0;
 			GUI.Label(new Rect(0,0,Screen.width,Screen.height), fondoPausa); 
 			if(GUI.Button(new Rect(Screen.width *0.33f, Screen.height *0.3f,(	Screen.width/3 ),(Screen.width *0.10f) ),"Resume", btnResume)){
-				// Resume clears horizontal and vertical velocity so the player does not carry
-				// speed out of the pause.
-				Vector3 velocidad = this.player.GetComponent<Rigidbody>().velocity;
-				velocidad.y=0;
-				velocidad.x=0;
-				this.player.GetComponent<Rigidbody>().velocity = velocidad;
-				pausa = false;
-				Time.timeScale = 1;
+				reanudar();
 			}
 			if(GUI.Button(new Rect(Screen.width *0.43f, Screen.height *0.47f,(	Screen.width/3 ),(Screen.width *0.10f) ),"Menu", btnMenu)){
 				pausa = false;
